When a second speech line is opened while a bubble is still up, it wipes the first one at once, so lines that fire close together are lost before anyone can read them. Lines should take turns instead: each appears after the one before it, with its sound, and a bubble holds for less time when others wait. An exact repeat must not pile up, and a line on its own should behave as it does today. A waiting line whose speaker has gone is skipped, and every new line must sit at its own offset from the start.

The scene holds exactly one line. Init writes the bound transform, the offset, the name and the text straight over whatever is there, sets closeDelta to 5 and alpha to 0, and plays the sound. OpenWith always goes through FindOrOpenScene, so a second call while a bubble is up most likely reaches the same instance and lands on the first line. Nothing remembers that the first line was unfinished. The player code opens its event lines with playerRdr.root as the target and Vector3.up * 240 as the offset, so two events in quick succession compete for this one bubble.

With concrete times: line A opens at 0 seconds and line B at 1 second. Under the present lines A vanishes at 1 second, after half a second of fade-in and half a second at full alpha, and B runs from 1 to 6. What I want is for A to finish a readable turn and for B to follow. So Init has to become a decision, show now or wait, and the filling of the layout moves into its own step that can run later from Tick.

I considered opening one scene per line, but the class is built around FindOrOpenScene and a single set of cached elements, and several bubbles bound to the same root would sit on top of each other. A queue inside the scene fits better. A small struct carries the five arguments, and the line on screen is kept in the same form, replacing the separate transBind and offset fields so that there is only one copy of that state.

A plain queue at five seconds per line would drift far behind the game. So when something waits, a bubble gets two seconds and then its normal one-second fade. Tick does this by dropping closeDelta to 1 once it is at or below ShowTime - BusyTime, which is 3, and still above 1. In the example A reaches 3 at 2 seconds, jumps to 1, and ends at about 3 seconds; B then runs from 3 to 8. The fade-in takes half a second, so alpha is full well before the jump and the fade-out starts from 1 without a step. If B arrives when A is already in its last second, the fade simply completes.

Repeats need a rule, because the same event can fire again. Today a repeated call restarts the bubble, and I keep that while nothing waits. If other lines wait, restarting would hold them back, so a repeat of the line on screen is ignored, and so is a repeat of one already waiting. Using a struct gives value comparison across the transform, offset, name, text and type, so Equals and Queue.Contains do the job without a handwritten comparison. Lines that differ in any of those are separate lines.

Placement has a trap that matters more once lines follow each other. lastScreenPos survives from one line to the next, and the bubble moves only when the screen point shifts by more than one pixel. If the same motionless speaker has a line at Vector3.up * 240 and then one at Vector3.up * 120, the second stays at 240 until somebody moves. I reset lastScreenPos to a far-off value whenever a line starts; the squared distance is then certainly above 1. When the next line starts from Tick, the code runs on into the placement block in the same frame, so the bubble is in position while alpha is still 0.

Waiting also means that a speaker may be destroyed before its turn. Such a line would have nothing to follow, so it is taken off the queue and passed over. If no usable line remains, the scene closes as it does now. A speaker that disappears while its own line is showing is a separate matter and I leave it alone: closeDelta is lowered before the position is read, so the turn still runs out and the next line gets its chance.

Two consequences are worth knowing. The sound now plays when a line appears rather than when it is requested, which is right for a line that waits. And a type outside 1 to 3 on a waiting line fails on its turn instead of in the caller's call; it has already left the queue by then, so it cannot block the ones behind it. closeDelta doubles as the sign that a line is up, and it is at or below zero whenever Tick closes the scene. If something else closes the scene early and the instance is reused, old lines could linger; how the UI manager treats that still has to be checked.

A test should drive Tick with fixed steps and pin down these cases: a lone line lasts five seconds; two lines one second apart appear in order, with the first ending near three seconds; a repeat restarts a lone line but adds nothing when others wait; a destroyed waiting speaker is skipped; and a change of offset on a still target takes effect at once.

@@ -1,9 +1,12 @@
 /*
- * Shows a speech bubble that follows a world object for five seconds. OpenWith finds or opens the
- * single HUD scene and calls Init, which picks one of three bubble layouts by type, fills its name
- * and text and restarts the timer. Tick fades the bubble in, tracks the bound transform through
- * the main camera each frame, and fades it out over the last second before closing.
+ * Shows speech bubbles that follow a world object, one at a time, for five seconds each or three
+ * when others wait. OpenWith finds or opens the single HUD scene and calls Init, which shows the
+ * line or queues it behind the current one. ShowTalk picks one of three bubble layouts by type,
+ * fills its name and text and restarts the timer. Tick fades the bubble in, tracks the bound
+ * transform through the main camera each frame, fades it out over the last second, and then moves
+ * on to the next line or closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UI;
@@ -22,11 +25,24 @@
 
     /// <summary>
     /// Last screen position used for placement; the bubble moves only when the target's screen
-    /// point shifts by more than 1 pixel.
+    /// point shifts by more than 1 pixel. Reset for every new line.
     /// </summary>
     Vector3 lastScreenPos;
-    Transform transBind; //绑定这个脚本的对象的位置。
-    Vector3 offset;
+
+    struct Talk
+    {
+        public Transform transBind; //绑定这个脚本的对象的位置。
+        public Vector3 offset;
+        public string name;
+        public string text;
+        public int type;
+    }
+
+    const float ShowTime = 5;
+    const float BusyTime = 2; // Time before the fade-out starts when other lines wait.
+
+    Talk currentTalk;
+    readonly Queue<Talk> pendingTalks = new Queue<Talk>();
 
     CanvasGroup cg;
 
@@ -39,19 +55,46 @@
 
     void Init(Transform transBind, Vector3 offset, string name, string text, int type)
     {
+        Talk talk = new Talk { transBind = transBind, offset = offset, name = name, text = text, type = type };
+        bool isRepeat = talk.Equals(currentTalk);
+        // A repeat restarts the current line, but only while it holds nobody else up.
+        if (closeDelta <= 0 || (isRepeat && pendingTalks.Count == 0))
+            ShowTalk(talk);
+        else if (!isRepeat && !pendingTalks.Contains(talk))
+            pendingTalks.Enqueue(talk);
+    }
+
+    bool ShowNextTalk()
+    {
+        while (pendingTalks.Count > 0)
+        {
+            Talk talk = pendingTalks.Dequeue();
+            // The speaker may have been destroyed while its line was waiting.
+            if (talk.transBind == null)
+                continue;
+            ShowTalk(talk);
+            return true;
+        }
+        return false;
+    }
+
+    void ShowTalk(Talk talk)
+    {
+        int type = talk.type;
         // type is 1, 2 or 3 and selects the layout; only the matching one of the three is active.
         uiCache.listGameObject[0].SetActive(type == 1);
         uiCache.listGameObject[1].SetActive(type == 2);
         uiCache.listGameObject[2].SetActive(type == 3);
-        this.transBind = transBind;
-        this.offset = offset;
+        currentTalk = talk;
+        // Far off any screen, so the next Tick places the bubble even if the target stands still.
+        lastScreenPos = Vector3.one * float.MaxValue;
 
         // The name goes in text entry type-1 and the text in entries type+2 and type+5, so type 2
         // uses entries 1, 4 and 7.
-        uiCache.listText[type - 1].text = name;
-        uiCache.listText[type + 2].text = uiCache.listText[type + 5].text = text;
+        uiCache.listText[type - 1].text = talk.name;
+        uiCache.listText[type + 2].text = uiCache.listText[type + 5].text = talk.text;
 
-        closeDelta = 5;
+        closeDelta = ShowTime;
         // Alpha starts at 0 and Tick raises it at 2 per second, a half-second fade-in.
         cg.alpha = 0;
 
@@ -61,10 +104,18 @@
     protected override void Tick(float delta)
     {
         closeDelta -= delta;
+        // With other lines waiting, go to the final second as soon as BusyTime has passed.
+        if(pendingTalks.Count > 0 && closeDelta > 1 && closeDelta <= ShowTime - BusyTime)
+        {
+            closeDelta = 1;
+        }
         if(closeDelta <= 0)
         {
-            Close();
-            return;
+            if(!ShowNextTalk())
+            {
+                Close();
+                return;
+            }
         }
         else if(closeDelta < 1)
         {
@@ -76,13 +127,13 @@
         {
             cg.alpha += delta * 2;
         }
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(transBind.position);
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(currentTalk.transBind.position);
         if ((lastScreenPos - screenPos).sqrMagnitude > 1)
         {
             lastScreenPos = screenPos;
             // The screen point is converted into UI space before the offset is added.
             screenPos = UIManager.Instance.ScreenToUIPoint(screenPos);
-            uiCache.listTransform[0].localPosition = screenPos + offset;
+            uiCache.listTransform[0].localPosition = screenPos + currentTalk.offset;
         }
     }
 }
